The elapsed timer in the top-right fight panel shows only minutes and seconds, and it starts again from 00:00 each time a fight passes a full hour. A player who is an hour and two minutes in sees the same text as one who is two minutes in. Please make the elapsed timer show hours as well once a fight has lasted an hour or more, for GvE levels, world stages and plain PvE levels alike. Fights under an hour should keep the minutes and seconds text they have today, and the countdown display should stay as it is.

When a fight has no countdown to show, UpdateLeftTime hides the countdown block, turns the level's ElapsedTimeF into a TimeSpan and writes time.Minutes and time.Seconds into lblElapsedTime. TimeSpan.Minutes is a component, not a total: it runs from 0 to 59 and then wraps. The hours exist in the same TimeSpan, but nothing puts them on the label. The method's own summary admits that hours are not shown.

Two values make the loss plain. At 125 seconds the components are 2 minutes and 5 seconds, so the label reads 02:05. At 3725 seconds they are 1 hour, 2 minutes and 5 seconds, and the label still reads 02:05. An elapsed clock only counts up, so any fight that lasts long enough reaches this point, and the reading then is wrong rather than merely coarse.

The elapsed display is written out three times, once each for LevelGvE, LevelWorldStage and LevelPvE. The three copies do the same work and differ only in which level supplies the seconds. Adding an hour branch to each would mean three places to keep in step, so I move that work into one private method, ShowElapsedTime, and let each branch pass its own ElapsedTimeF. The method takes a double, because that is what TimeSpan.FromSeconds accepts and the present values already convert to it.

For the format I consider two options. Printing total minutes, so that 3725 seconds reads 62:05, needs no second format, but it leaves the player to do the division. I prefer hours:minutes:seconds, which gives 1:02:05. I leave the hour unpadded on purpose: the countdown uses three two-digit groups for minutes, seconds and hundredths, and an elapsed 01:02:05 would have exactly that shape. The two also sit in separate blocks, and showing the elapsed one hides the other.

Below an hour the old format string stays, so 125 seconds still gives 02:05 and 3599 seconds still gives 59:59. At 3600 seconds the label turns from what is 00:00 today into 1:00:00. The test is on hours being greater than zero, so a slightly negative elapsed value, should a level ever supply one, takes the short format and reads as it does now.

I compute the hours as time.Days * 24 + time.Hours rather than casting TotalHours to int. TimeSpan.Hours alone would only move the wrap to 24 hours, while the sum carries on: 90000 seconds reads 00:00 today and will read 25:00:00. TotalHours is a floating-point value, and truncating it right at a full hour could drop the hour for a frame while minutes and seconds already read zero. The integer components all come from the same TimeSpan, so they always agree with each other.

The countdown keeps its text. It has the same minutes-only limit, but its third group is already hundredths, so hours there would call for a different layout, and mission limits are probably well under an hour anyway. The summary has to change with the code: it should still say that the countdown leaves hours out, and no longer say it of the elapsed time. Other level scripts use this panel to push wave progress and the fight score, and neither touches the elapsed label, so nothing changes for them. The longer text does need a look in the prefab, since lblElapsedTime may have been sized for five characters.

A test should pin the label text at 125, 3599, 3600, 3725 and 90000 seconds, expecting 02:05, 59:59, 1:00:00, 1:02:05 and 25:00:00. It should run at least one value past the hour through each of the three level sources, to prove that every branch passes its own time. It should also check that the countdown block is hidden and the elapsed block is active afterwards, including when the elapsed block starts out inactive.

@@ -389,10 +389,34 @@
     }
 
     /// <summary>
+    /// Hides the countdown and shows the elapsed time instead: minutes:seconds below one hour, so
+    /// 125 s gives 02:05, and hours:minutes:seconds from one hour on, so 3725 s gives 1:02:05.
+    /// </summary>
+    private void ShowElapsedTime(double seconds)
+    {
+        goLeftTime.SetActive(false);
+        var time = TimeSpan.FromSeconds(seconds);
+        // Days are folded into the hours, so the timer does not wrap after 24 hours either.
+        int hours = time.Days * 24 + time.Hours;
+        if (hours > 0)
+        {
+            lblElapsedTime.text = string.Format("{0}:{1:D2}:{2:D2}", hours, time.Minutes, time.Seconds);
+        }
+        else
+        {
+            lblElapsedTime.text = string.Format("{0:D2}:{1:D2}", time.Minutes, time.Seconds);
+        }
+        if (!goElapsedTime.activeSelf)
+        {
+            goElapsedTime.SetActive(true);
+        }
+    }
+
+    /// <summary>
     /// Chooses the timer source: GvE first, then a world stage, otherwise the plain PvE level. A
-    /// countdown shows minutes:seconds:hundredths, so 75.456 s gives 01:15:45; with no countdown it
-    /// shows elapsed minutes:seconds. TimeSpan.Minutes is only the minutes part, so hours are not
-    /// shown. The elapsed block is toggled only when its state differs.
+    /// countdown shows minutes:seconds:hundredths, so 75.456 s gives 01:15:45; TimeSpan.Minutes is
+    /// only the minutes part, so a countdown does not show hours. With no countdown it shows the
+    /// elapsed time. The elapsed block is toggled only when its state differs.
     /// </summary>
     private void UpdateLeftTime()
     {
@@ -430,13 +454,7 @@
             }
             else
             {
-                goLeftTime.SetActive(false);
-                var time = TimeSpan.FromSeconds(LevelGvE.current.ElapsedTimeF);
-                lblElapsedTime.text = string.Format("{0:D2}:{1:D2}", time.Minutes, time.Seconds);
-                if (!goElapsedTime.activeSelf)
-                {
-                    goElapsedTime.SetActive(true);
-                }
+                ShowElapsedTime(LevelGvE.current.ElapsedTimeF);
             }
 
             return;
@@ -475,13 +493,7 @@
             }
             else
             {
-                goLeftTime.SetActive(false);
-                var time = TimeSpan.FromSeconds(LevelWorldStage.current.ElapsedTimeF);
-                lblElapsedTime.text = string.Format("{0:D2}:{1:D2}", time.Minutes, time.Seconds);
-                if (!goElapsedTime.activeSelf)
-                {
-                    goElapsedTime.SetActive(true);
-                }
+                ShowElapsedTime(LevelWorldStage.current.ElapsedTimeF);
             }
             return;
         }
@@ -500,14 +512,7 @@
         }
         else
         {
-            goLeftTime.SetActive(false);
-
-            var time = TimeSpan.FromSeconds(LevelPvE.current.ElapsedTimeF);
-            lblElapsedTime.text = string.Format("{0:D2}:{1:D2}", time.Minutes, time.Seconds);
-            if (!goElapsedTime.activeSelf)
-            {
-                goElapsedTime.SetActive(true);
-            }
+            ShowElapsedTime(LevelPvE.current.ElapsedTimeF);
         }
 
     }
